Update notifications from the object explorer are fragile. Registering a listener before the server node has been found fails. Each registration and removal goes to whichever server node happens to be current at that moment. If navigation later finds a different server, existing listeners stay on the old tree and never hear the new one. Removing them then targets the wrong source, so they are never released. Listeners should follow the server node most recently found, may register at any time, and should always be released from wherever they are attached. Removing the same listener twice should be harmless.

Today the wrapper relays the native `EndAsynchronousUpdate` event through `UpdateEventTransmitter` objects. `Advise` stores a transmitter in `eventHandlers`, wraps its `OnUpdateFinished` in a new `EventHandler`, and hands it to `SubscribeToUpdateEvent`. That method reads `rootNode.NativeNode`, asks it for its `Hierarchy` by reflection, looks up the event and adds the handler. `Unadvise` nulls the list slot and builds another delegate over the same transmitter. It calls the same method with `subscribe` set to false, relying on delegate equality to remove the earlier one.

The weakness is that the hierarchy is worked out again from `rootNode` at every call, and `rootNode` is whatever `GetRootNode` assigned last. The subscription is never tied to the hierarchy it was really added to. Three faults follow.

First, `Advise` before any `GetRootNode` dereferences a null `rootNode` and throws, so a listener cannot register early. Second, suppose the handler was added while the root belonged to one hierarchy and `GetRootNode` later returns a node from another. That is probably what happens when navigation moves to a different connected server. `Unadvise` then removes from the new hierarchy, where nothing was added. The handler stays on the old one, keeping the transmitter and its events interface alive. Third, the advised listener never hears the new hierarchy's updates, because nothing moves it there. A smaller fault is that a second `Unadvise` with the same cookie finds null in the slot and throws on `handler.OnUpdateFinished`.

The cure is to make each transmitter own its subscription. It keeps a single `EventHandler` created once in its constructor, and it remembers the hierarchy object it is attached to. Attach and detach become methods on the transmitter. `AttachTo` returns at once when the hierarchy is already the attached one, compared by reference. Otherwise it first detaches from the old hierarchy and then adds itself to the new one. `Detach` removes the stored delegate from the remembered hierarchy and forgets it. With one stored delegate, the equality argument in the old `Unadvise` comment no longer matters, and that comment goes.

On the wrapper side, the old `SubscribeToUpdateEvent` is replaced by a rebind step. When a root node is known and at least one transmitter is still active, it resolves the root's native hierarchy and calls `AttachTo` on every non-null transmitter. Both `GetRootNode` (after `CheckConnection`) and `Advise` (after adding the transmitter) call it. Advise-before-root then just stores the transmitter, and the first `GetRootNode` that finds a node attaches it. A later `GetRootNode` on another hierarchy moves every transmitter. `Unadvise` only calls `Detach`, which works whatever the current root is.

I considered an alternative. Each time, I could resolve the hierarchy eagerly in `GetRootNode` and keep it in a field, whether or not anyone listens. That would add a reflection read of `Hierarchy` to every root lookup. If that read fails in some shell, navigation itself would start failing where today only `Advise` can fail. Gating the rebind on active handlers keeps navigation without listeners exactly as it is: `GetRootNode` never touches the hierarchy unless something is advised. For the same reason I don't keep a separate "current source" field. The transmitters already know where they are attached, and the current root is enough to decide where they should be.

I also considered leaving `SubscribeToUpdateEvent` and passing it a hierarchy argument. The wrapper would then need a parallel list of hierarchies indexed by cookie. Keeping the attachment on the transmitter puts the delegate and its target in one object, which is easier to reason about and to release.

When `GetRootNode` finds no node, `rootNode` becomes null as before and the rebind is not called. Transmitters already attached stay where they are, since there is nothing better to move them to. A transmitter advised during that gap waits for the next found node, and at that point all of them are rebound together. When the root node has no `NativeNode`, the helper returns null and nothing changes.

If the hierarchy type has no `EndAsynchronousUpdate` event, the old code threw a null reference in `Advise`. Now the transmitter simply stays unattached and the listener receives nothing. That is a difference a caller could notice, but only when the event doesn't exist. A missing `Hierarchy` property still throws from `InvokeMember` as it did before, now from `GetRootNode` or `Advise` and only when handlers are active.

Cookies keep their meaning: the cookie is still the list index, and unadvised slots still stay null. `Unadvise` of a cookie already unadvised now returns quietly instead of throwing. A cookie that was never handed out still throws from the list indexer, as today, because that points to a caller bug worth surfacing. The event name moves into a private constant so the nested transmitter can look it up. The file header and the `rootNode` field comment are updated: the header no longer says `Advise` needs `GetRootNode` first, and the field comment now says its hierarchy is the event source for later rebinding.

Here is a first example. A caller advises handler X before any navigation. Today this throws a NullReferenceException inside `SubscribeToUpdateEvent`, because `rootNode` is null. With the new code, X receives cookie 0 and is stored unattached. The next `GetRootNode` that returns a server node resolves hierarchy H1 and attaches X. X then receives `UpdateFinished` whenever H1 finishes an asynchronous update.

A second example: X is attached to H1, and navigation then finds a root node whose hierarchy is H2. Today X stays on H1 and never hears H2. `Unadvise(0)` tries to remove a fresh delegate from H2, where it was never added, so X stays on H1 indefinitely. With the new code, `GetRootNode` moves X from H1 to H2. `Unadvise(0)` detaches it from H2 and leaves nothing behind on H1. Calling `Unadvise(0)` a second time returns without error.

Tests should pin down the following. Advising with no root node neither throws nor attaches, and the first found root attaches. Calling `GetRootNode` again on the same hierarchy does not add a second handler, so one native update raises exactly one `UpdateFinished`. Switching to a root on another hierarchy leaves no handler on the old one. `Unadvise` after a switch releases the handler from the hierarchy it was actually on. A repeated `Unadvise` is a no-op. With no advised handlers, `GetRootNode` never reads `Hierarchy`. Fake native nodes exposing a `Hierarchy` property and an `EndAsynchronousUpdate` event would cover all of these without a running shell.

@@ -3,9 +3,10 @@
  * finds the explorer's tree view, directly or by reflection depending on the shell version, and
  * locates the server node. From that node's connection it detects whether the server is Compact,
  * 2000 or newer, and that version steers the folder names used when paths are rewritten. It also
- * relays the tree's asynchronous update event to registered handlers. GetRootNode must run first,
- * because it sets the tree view, root node and version that Enabled, Advise and the conversions
- * rely on.
+ * relays the tree's asynchronous update event to registered handlers. Those handlers may be
+ * advised at any time; they are attached once a server node is found and follow the hierarchy of
+ * the most recently found server node. GetRootNode must run before Enabled and the conversions,
+ * because it sets the tree view, root node and version they rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 		
 		private static readonly Guid ObjectExplorerId = new Guid("26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A");
 		private const string windowGuidString = "{D114938F-591C-46CF-A785-500A82D97410}";
+		private const string updateEventName = "EndAsynchronousUpdate";
 		TreeView treeView;
 		/// <summary>
-		/// Set by GetRootNode; the update event is looked up on this node's hierarchy.
+		/// Set by GetRootNode; advised handlers are moved to this node's native hierarchy whenever
+		/// it is found, and handlers advised while it is null wait for the next found node.
 		/// </summary>
 		SsmsNavigationNode rootNode;
 		List<UpdateEventTransmitter> eventHandlers = new List<UpdateEventTransmitter>();
@@ -35,15 +38,66 @@
 		#region Nested classes
 
 		/// <summary>
-		/// Bridges the native EventHandler signature to the navigation events interface.
+		/// Bridges the native EventHandler signature to the navigation events interface and
+		/// remembers which native hierarchy it listens to, so it can be moved or released later.
 		/// </summary>
 		private class UpdateEventTransmitter
 		{
 			INavigableObjectExplorerEvents eventHandler;
+			EventHandler nativeHandler;
+			object attachedHierarchy;
 
 			public UpdateEventTransmitter(INavigableObjectExplorerEvents eventHandler)
 			{
 				this.eventHandler = eventHandler;
+				this.nativeHandler = new EventHandler(OnUpdateFinished);
+			}
+
+			/// <summary>
+			/// Listens to the given hierarchy only, leaving the one it listened to before. Nothing
+			/// happens when it already listens to that hierarchy; a hierarchy without the update
+			/// event leaves the transmitter unattached.
+			/// </summary>
+			public void AttachTo(object hierarchy)
+			{
+				if (Object.ReferenceEquals(attachedHierarchy, hierarchy))
+				{
+					return;
+				}
+				Detach();
+				if (hierarchy == null)
+				{
+					return;
+				}
+				EventInfo evInfo = GetUpdateEvent(hierarchy);
+				if (evInfo == null)
+				{
+					return;
+				}
+				evInfo.AddEventHandler(hierarchy, nativeHandler);
+				attachedHierarchy = hierarchy;
+			}
+
+			/// <summary>
+			/// Stops listening to the hierarchy it is attached to, if any.
+			/// </summary>
+			public void Detach()
+			{
+				if (attachedHierarchy == null)
+				{
+					return;
+				}
+				EventInfo evInfo = GetUpdateEvent(attachedHierarchy);
+				if (evInfo != null)
+				{
+					evInfo.RemoveEventHandler(attachedHierarchy, nativeHandler);
+				}
+				attachedHierarchy = null;
+			}
+
+			private static EventInfo GetUpdateEvent(object hierarchy)
+			{
+				return hierarchy.GetType().GetEvent(updateEventName);
 			}
 
 			public void OnUpdateFinished(object sender, EventArgs args)
@@ -120,6 +174,7 @@
 			if (rootNode != null)
 			{
 				CheckConnection(rootNode);
+				RebindUpdateEvents();
 			}
 			return rootNode;
 		}
@@ -153,16 +208,23 @@
 			cookie = (uint)eventHandlers.Count;
 			UpdateEventTransmitter handler = new UpdateEventTransmitter(eventsHandler);
 			eventHandlers.Add(handler);
-			SubscribeToUpdateEvent(new EventHandler(handler.OnUpdateFinished));
+			// Before GetRootNode has found a server node there is nothing to listen to yet; the
+			// handler is then attached by the next GetRootNode that finds one.
+			RebindUpdateEvents();
 		}
 
 		public override void Unadvise(uint cookie)
 		{
-			// A fresh delegate over the same transmitter and method compares equal to the one
-			// added in Advise, so RemoveEventHandler detaches that one.
+			// The transmitter is detached from whichever hierarchy it was attached to, which may
+			// differ from the current root node's. A cookie that was already unadvised is ignored;
+			// one that was never handed out still throws.
 			UpdateEventTransmitter handler = eventHandlers[(int)cookie];
+			if (handler == null)
+			{
+				return;
+			}
 			eventHandlers[(int)cookie] = null;
-			SubscribeToUpdateEvent(new EventHandler(handler.OnUpdateFinished), false);
+			handler.Detach();
 		}
 
 		#endregion
@@ -398,18 +460,57 @@
 				sqlServerVersion = ServerVersion.SqlServer2000;
 		}
 
-		private void SubscribeToUpdateEvent(EventHandler handler, bool subscribe = true)
-		{
-			// Needs rootNode set by GetRootNode; the handler is attached to or removed from that
-			// node's native hierarchy object.
-			object hierarchy = rootNode.NativeNode.GetType().InvokeMember("Hierarchy",
+		/// <summary>
+		/// Moves every advised transmitter to the native hierarchy of the current root node. It
+		/// does nothing while no root node is known or no handler is advised, so navigation without
+		/// listeners never reads the hierarchy. Transmitters already on that hierarchy stay as they
+		/// are, so repeated calls never add a second handler.
+		/// </summary>
+		private void RebindUpdateEvents()
+		{
+			if (rootNode == null || !HasActiveHandlers)
+			{
+				return;
+			}
+			object hierarchy = GetNativeHierarchy(rootNode);
+			if (hierarchy == null)
+			{
+				return;
+			}
+			foreach (UpdateEventTransmitter handler in eventHandlers)
+			{
+				if (handler != null)
+				{
+					handler.AttachTo(hierarchy);
+				}
+			}
+		}
+
+		private bool HasActiveHandlers
+		{
+			get
+			{
+				foreach (UpdateEventTransmitter handler in eventHandlers)
+				{
+					if (handler != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private static object GetNativeHierarchy(SsmsNavigationNode node)
+		{
+			object nativeNode = node.NativeNode;
+			if (nativeNode == null)
+			{
+				return null;
+			}
+			return nativeNode.GetType().InvokeMember("Hierarchy",
 				BindingFlags.GetProperty, null,
-				rootNode.NativeNode, null);
-			System.Reflection.EventInfo evInfo = hierarchy.GetType().GetEvent("EndAsynchronousUpdate");
-			if (subscribe)
-				evInfo.AddEventHandler(hierarchy, handler);
-			else
-				evInfo.RemoveEventHandler(hierarchy, handler);
+				nativeNode, null);
 		}
 	}
 }
